The skill helpers in UtilitySetting can only answer for the weapon the current avatar is holding. IsContainHotkeySkillInfo searches only the equipped weapon's block of hotkeys, although the avatar stores a block for each of three weapons. IsCurrSkillTypeAttack likewise recognises only the equipped weapon's buff skill. A screen that arranges hotkeys for another weapon therefore cannot ask whether a skill is already assigned there, or whether it counts as an attack for that weapon. Let callers of both queries say which weapon they mean. Calls that name no weapon must keep today's answers.

Both queries take a skill number and nothing else, and both fetch the weapon themselves from the avatar record at CURR_AVATAR_INDEX. IsContainHotkeySkillInfo copies mWeapon into a local and branches on it to choose a block of four entries. IsCurrSkillTypeAttack hands mWeapon, together with the first tribe entry, to GetWeaponBuffSkillIndex. So the equipped weapon is a hidden input to both, and a caller has no way to replace it short of changing the avatar record, which would be a poor way to ask a question.

The hotkey data itself is not the obstacle. The documented layout gives entries 0 to 3 to weapon 1, 4 to 7 to weapon 2 and 8 to 11 to weapon 3, so everything needed to answer for an unequipped weapon is already there. The buff lookup also takes the weapon as an argument already. Only the signatures stand in the way, and the need is therefore a matter of letting the caller supply a value that the bodies can already work with.

I add an optional last parameter, weapon, to both methods, with a named constant WEAPON_TYPE_EQUIPPED of 0 as its default. Zero fits because the weapon constants start at 1 and the hotkey blocks belong to weapons 1 to 3, so it collides with no real choice. A small private helper, GetQueryWeapon, turns that value into the avatar's current mWeapon and passes any other number through untouched. Keeping the rule in one place means the two queries cannot drift apart on what "no weapon named" means.

The alternative is a second pair of methods with the weapon in their names. That would either duplicate the bodies or turn the present methods into thin forwards, for no gain to the caller. I could also compute the hotkey block as an offset from the weapon number and fold the branches together, but the existing branching already handles any number it is given. Feeding it a different value is enough, and rewriting the search would only make the change harder to check.

Take an avatar with weapon 1 equipped and skill 25 stored in hotkey entry 5. Today IsContainHotkeySkillInfo(25) looks at entries 0 to 3 and returns false, and no other question can be put. With the new parameter the same call still resolves to weapon 1 and still returns false, while IsContainHotkeySkillInfo(25, 2) searches entries 4 to 7, finds the skill and returns true.

For the attack query, suppose the buff lookup gives 28 for this tribe with weapon 1 and 30 with weapon 2. With weapon 1 equipped, skill 30 is compared with 28, so this step does not rule it out, and it is treated as an attack unless another check flags it. IsCurrSkillTypeAttack(30, 2) makes the lookup with weapon 2, gets 30 and returns false. That matters to a hotkey screen that treats attacks and buffs differently. The tribe still comes from the current avatar, which is right, since only the weapon is in question.

Some edges are worth settling. If the avatar's own mWeapon is 0, the default resolves to 0 as it does now, so nothing changes for an unarmed avatar. A weapon number with no hotkey block, such as 4, keeps the documented result of false. For the attack query such a number goes straight to the data object, exactly as an odd mWeapon would today; how it answers there still has to be checked. Ordinary calls with one argument compile unchanged, though a method reference bound to a one-argument delegate would not; probably none exists, but a search should confirm it.

A test should pin the default first: for each equipped weapon, the one-argument call and the call that names that same weapon must agree. It should then place a skill in only one hotkey block and check that only the matching weapon reports it, whatever is equipped. For the attack query it should ask about one weapon's buff while another is held, and confirm that mWeapon on the avatar is the same afterwards.

@@ -371,9 +371,11 @@
 	/// <summary>
 	/// A skill counts as an attack unless it matches one of the current tribe's special skills or a
 	/// table check flags it. Any index that matches nothing, including an unknown one, returns
-	/// true.
-	/// </summary>
-	public static bool IsCurrSkillTypeAttack(int skillIDX)
+	/// true. The weapon argument selects whose weapon buff is ruled out: by default that of the
+	/// equipped weapon, otherwise that of the given weapon number. The tribe is always the current
+	/// avatar's.
+	/// </summary>
+	public static bool IsCurrSkillTypeAttack(int skillIDX, int weapon = UtilitySetting.WEAPON_TYPE_EQUIPPED)
 	{
 		// The data object is asked, in turn, for the tribe's recovery, run, jump, damage and
 		// tribe-wide buff skill numbers. Each is compared with skillIDX, and a match makes the
@@ -403,8 +405,9 @@
 		{
 			return false;
 		}
-		// The weapon buff lookup is the only one keyed by both tribe and the current weapon.
-		recoverySkillIndex = S03_DATA_OBJECT.Instance.GetWeaponBuffSkillIndex(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTribe[0], S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon);
+		// The weapon buff lookup is the only one keyed by both tribe and weapon, so it is the only
+		// one that the weapon argument affects.
+		recoverySkillIndex = S03_DATA_OBJECT.Instance.GetWeaponBuffSkillIndex(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTribe[0], UtilitySetting.GetQueryWeapon(weapon));
 		if (recoverySkillIndex == skillIDX || recoverySkillIndex == skillIDX || recoverySkillIndex == skillIDX)
 		{
 			return false;
@@ -493,14 +496,29 @@
 	}
 
 	/// <summary>
+	/// Resolves the weapon argument of the skill queries. WEAPON_TYPE_EQUIPPED gives the weapon
+	/// the current avatar holds; any other number is returned unchanged and is not checked.
+	/// </summary>
+	private static int GetQueryWeapon(int weapon)
+	{
+		if (weapon == UtilitySetting.WEAPON_TYPE_EQUIPPED)
+		{
+			return S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon;
+		}
+		return weapon;
+	}
+
+	/// <summary>
 	/// The hotkey array holds one block of four entries per weapon: weapon 1 uses entries 0 to 3,
 	/// weapon 2 uses 4 to 7 and weapon 3 uses 8 to 11. With any other weapon number nothing is
-	/// searched and the result is false.
-	/// </summary>
-	public static bool IsContainHotkeySkillInfo(int skillIndex)
+	/// searched and the result is false. Only one block is searched: the equipped weapon's by
+	/// default, or that of the weapon number passed in, so (25, 2) looks for skill 25 in entries 4
+	/// to 7 whatever the avatar holds.
+	/// </summary>
+	public static bool IsContainHotkeySkillInfo(int skillIndex, int weapon = UtilitySetting.WEAPON_TYPE_EQUIPPED)
 	{
 		bool result = false;
-		int mWeapon = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon;
+		int mWeapon = UtilitySetting.GetQueryWeapon(weapon);
 		if (mWeapon != 1)
 		{
 			if (mWeapon != 2)
@@ -1277,6 +1295,9 @@
 	public const int MOTION_COMBAT_SLOT_RUN_RI_DING = 103;
 	public const int MOTION_COMBAT_SLOT_RUN = 104;
 	public const int MOTION_COMBAT_SLOT_ATTACK_CRITICAL_MENTAL = 106;
+	// Weapon argument of IsCurrSkillTypeAttack and IsContainHotkeySkillInfo that stands for the
+	// weapon the current avatar holds.
+	public const int WEAPON_TYPE_EQUIPPED = 0;
 	public const int WEAPON_TYPE_SWORD = 1;
 	public const int WEAPON_TYPE_SHIELD = 2;
 	public const int PLAYER_INFO_INDEX = 1;
